When an OPML file is loaded, everything learned about its outlines goes out through the field sink and is then gone. A host object that is not an IFieldSink gets nothing, and even a sink receives only the names of unrecognised attributes such as category, never their values.

Please let callers query the loaded outlines directly: how many there are, and each one's nesting depth, parent, attribute names and attribute values, in document order, with or without a sink. Asking for an outline that does not exist should raise a distinct error. Loading another file must discard the previous outlines. Existing sink notifications must not change.

The reader walks the outline tree and hands each outline to RaiseOutline once. That call is the only way out for the data. The comment on fieldSink says that it stays null when the constructor's sink does not implement IFieldSink, and that the Raise methods then report nothing. In that case a file can be loaded without any error and the caller still has no outline to look at.

The second gap affects callers that do have a sink. In ReadOutline, the fallback for an attribute that matches no known name appends only attribute.GetLocalName() to otherAttributes. The comment above that buffer admits that the values are dropped. A sink can therefore learn that an outline has a category attribute, but not what the category is. OPML files commonly carry extra attributes, so this is real information lost from the document.

Take an outline with text="News" and category="tech". Under the present code the sink receives "News" as text and "category" as otherAttributes, and the string "tech" reaches nobody. With the new code the sink still receives exactly those two strings. In addition, GetOutlineValue with that outline's index and "category" returns "tech", and GetOutlineNames returns "text" and "category" in that order.

One option is to pass the values through otherAttributes, for example as name=value pairs. I reject it because existing sinks receive that string as comma-separated names, and any sink that splits it on commas would silently get something else. Values can also contain commas and equals signs, so I would have to invent an escaping rule. Adding a parameter to NotifyFullElement is no better, since it breaks every implementation of the interface, and neither option helps a host without a sink.

Another option is to query the parser on demand, because it builds a DOM. The parser is positional, though: attributeList belongs to whichever element it currently sits on. A query would have to navigate to the outline and then restore the position. RssFeed calls GetValue on this reader, and that result probably depends on the same position. Keeping a small record of each outline avoids moving the parser at all.

So I add a private OutlineEntry class that holds a depth, the attribute names in the order they first appear, and a dictionary from name to value. The reader keeps a list of these entries in document order, and an outline is identified by its zero-based index in that list. The public methods return only integers, strings and a fresh string array, so callers never hold a reference to the internal collections and cannot alter them.

Repeated names need a defined result. The existing loop assigns text and its siblings each time a match occurs, so the later value wins. SetValue follows the same rule by overwriting the dictionary value, and it adds the name to the ordered list only the first time. Names are local names, as in the existing comparisons, so two prefixed attributes that share a local name also collapse into one. That keeps the query consistent with what the sink is told about the known attributes.

For the parent I do not need to pass anything extra through the recursion. Parents are always recorded before their descendants, so the parent of an outline is the nearest earlier entry with a smaller depth. GetOutlineParent walks backwards until it finds one and returns -1 if it runs off the start. For recorded depths 0, 1, 2, 1 the parents are -1, 0, 1 and 0. The walk passes over earlier siblings and their descendants, which is acceptable for subscription lists and keeps ReadOutline's signature as it is.

The moment of recording matters. I add the entry after the attribute loop has finished and before RaiseOutline runs. A sink that is in the middle of its notification can then read the outline it has just been given at index GetOutlineCount() - 1, including the values of the names in otherAttributes. If I recorded after the call, the sink would see the previous outline there, and a sink that threw an exception would leave the reported outline out of the list.

Loading a second file must not mix two documents. I clear the list as the first statement of ApplyConfig, before the parser is reset or the file is read. If the file cannot be read or has no opml root, the count is then zero and not the count of the earlier file. If loading fails halfway through the body, the outlines recorded up to that point remain, which matches what a sink has already been told.

I do not put the clearing in ResetParser, even though it looks like the natural place. GetConfiguration also calls ResetParser, and RssFeed uses it before reading a value through GetValue. A call that only prepares the parser should not throw away a loaded outline list as a side effect. With the clearing in ApplyConfig, the outlines last until the next load begins, which is a rule that I can state in one sentence in the documentation.

An absent attribute and an absent outline are different cases. GetOutlineValue returns "" for an attribute the outline does not have, in line with the empty strings that the sink gets for missing known attributes. A caller that must tell an absent attribute from an empty one can check GetOutlineNames. An index below zero or at or above the count is a caller mistake, so it throws a PgpException with the new code ErrOutlineIndex, 802, the next number after ErrMissingField. With four outlines, index 4 gives "Outline index 4 is out of range."

The cost is memory: each outline now keeps its names and values as strings for as long as the reader holds the document. The parser is already told to build a DOM for the same file, so this adds a modest amount to something that is already in memory. Two comments also need attention. The header should mention that outlines are kept, and the note about dropped values in ReadOutline is no longer true as written.

A test should load a nested file with a reader whose sink is not an IFieldSink, then check the count, the depths, the parents and an unrecognised attribute's value. A second test should use a recording sink, confirm that otherAttributes is still only names such as "a,b", and read the current outline from inside the notification. A third should load a good file and then one without an opml root, and expect a count of zero after the exception. Indexes -1 and the count itself should both give error 802.

@@ -6,8 +6,11 @@
  * depth raised by one. Navigation is stateful: every ExpectXPath step down is paired with a ".."
  * step back up, so the parser sits on the parent again after each child. A missing opml root
  * throws ErrMissingRoot.
+ * Every outline is also kept in document order with all of its attributes, so it can be queried by
+ * index while ApplyConfig runs and afterwards, with or without a sink.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixvazo
 {
@@ -17,9 +20,39 @@
 	// Constants.
 	public const int ErrMissingRoot = 800;
 	public const int ErrMissingField = 801;
+	public const int ErrOutlineIndex = 802;
+	
+	// Private types.
+	/// <summary>
+	/// One outline element as it was read: its depth and all of its attributes, known or not.
+	/// </summary>
+	private sealed class OutlineEntry
+	{
+		public readonly int Depth;
+		// Each name is listed once, in the order of first appearance.
+		public readonly List<string> Names = new List<string>();
+		public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
+		
+		public OutlineEntry(int depth)
+		{
+			Depth = depth;
+		}
+		
+		// If a name appears twice, the later value wins.
+		public void SetValue(string name, string value)
+		{
+			if (!Values.ContainsKey(name))
+			{
+				Names.Add(name);
+			}
+			Values[name] = value;
+		}
+	}
 	
 	// Private variables.
 	private XmlStreamParser parser;
+	// The outlines of the last loaded file in document order, parents before descendants.
+	private readonly List<OutlineEntry> outlines = new List<OutlineEntry>();
 	/// <summary>
 	/// Stays null when the constructor's sink does not implement IFieldSink, and the Raise methods
 	/// then report nothing.
@@ -51,6 +84,8 @@
 	
 	public void ApplyConfig(string fileName)
 	{
+		// The outlines of an earlier file go first, so a failed load cannot leave them behind.
+		outlines.Clear();
 		// ResetParser closes any element left open by an earlier parse and turns on DOM building
 		// and content caching before the new file is read.
 		this.ResetParser();
@@ -73,7 +108,71 @@
 		this.ResetParser();
 	}
 	
+	/// <summary>
+	/// Returns the number of outlines read so far. The outlines stay available until the next
+	/// ApplyConfig. While a sink is being notified, the outline being reported is the last one.
+	/// </summary>
+	public int GetOutlineCount()
+	{
+		return outlines.Count;
+	}
+	
+	/// <summary>
+	/// Returns the depth of the outline at the 0-based index; top-level outlines have depth 0.
+	/// </summary>
+	public int GetOutlineDepth(int index)
+	{
+		return GetOutlineEntry(index).Depth;
+	}
+	
+	/// <summary>
+	/// Returns the index of the outline that directly contains the given one, or -1 for a
+	/// top-level outline.
+	/// </summary>
+	public int GetOutlineParent(int index)
+	{
+		int depth = GetOutlineEntry(index).Depth;
+		// Parents precede their descendants, so the nearest earlier outline with a smaller depth
+		// is the parent.
+		int parent = index - 1;
+		while (parent >= 0 && outlines[parent].Depth >= depth)
+		{
+			parent--;
+		}
+		return parent;
+	}
+	
+	/// <summary>
+	/// Returns the local names of all attributes of the outline, including unrecognised ones.
+	/// </summary>
+	public string[] GetOutlineNames(int index)
+	{
+		return GetOutlineEntry(index).Names.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the value of any attribute of the outline, or "" when the outline does not have it.
+	/// </summary>
+	public string GetOutlineValue(int index, string name)
+	{
+		string value;
+		if (GetOutlineEntry(index).Values.TryGetValue(name, out value))
+		{
+			return value;
+		}
+		return "";
+	}
+	
 	// Private methods.
+	private OutlineEntry GetOutlineEntry(int index)
+	{
+		if (index < 0 || index >= outlines.Count)
+		{
+			throw new PgpException(ErrOutlineIndex, "Outline index " + index.ToString() + " is out of range.");
+		}
+		return outlines[index];
+	}
+	
 	private void ResetParser()
 	{
 		// Closing the open element first keeps a previous, partly walked document from affecting
@@ -132,8 +231,10 @@
 	
 	private void ReadOutline(int depth)
 	{
-		// Collects only the names of unrecognised attributes, comma-separated; their values are
-		// dropped. For example, attributes "a" and "b" give "a,b".
+		// Keeps every attribute with its value for the GetOutline methods.
+		OutlineEntry entry = new OutlineEntry(depth);
+		// Collects only the names of unrecognised attributes for the sink, comma-separated; their
+		// values are found in the entry. For example, attributes "a" and "b" give "a,b".
 		TextBuffer2 otherAttributes = new TextBuffer2();
 		// Each known attribute is reported as an empty string when absent; if an attribute appears
 		// twice, the later value wins.
@@ -152,6 +253,7 @@
 		for (index = 0; index < (parser.attributeList).GetCount(); index++)
 		{
 			XmlAttribute attribute = (XmlAttribute)parser.attributeList.Get(index);
+			entry.SetValue(attribute.GetLocalName(), attribute.GetValue());
 			if (attribute.GetLocalName().Equals("text"))
 			{
 				text = attribute.GetValue();
@@ -193,6 +295,8 @@
 				otherAttributes.AppendText(attribute.GetLocalName());
 			}
 		}
+		// Recorded before it is reported, so the sink can already query this outline.
+		outlines.Add(entry);
 		// The outline is reported before its children, so the sink sees parents before
 		// descendants. Top-level outlines under body have depth 0.
 		this.RaiseOutline(depth, text, type, title, url, xmlUrl, htmlUrl, created, description, otherAttributes.ToText());
